Searching the cities for level tiers by statistics key reports only the first matching tier in each pack. When a key appears twice in one pack, or a predicate accepts several tiers of the same pack, the remaining matches are dropped and the caller cannot tell. Anyone checking for duplicate keys or collecting a set of tiers gets an incomplete answer.

Let callers of FindLevelTiers, in both its forms, ask for every matching tier in each pack, in tier order. Searches that do not ask for this must return exactly what they return today, and identifier searches must not change.

FindLevelTiers comes in two forms, one taking a Guid and one taking a predicate over Guid, and both end in TraverseCities with the ByTier matcher. ByTier loads the pack, walks its tiers by index, and at the first StatisticsKey the predicate accepts it sets the out parameter and returns true. Nothing after that index is examined. The summary on the method admits as much: a pack yields at most its first matching tier.

That is fine when the question is where a key lives, but it is wrong for questions about how many tiers match. A predicate that accepts several keys is an invitation to collect a set, and the search silently thins that set whenever two wanted tiers share a pack. A search for a duplicated key has the same hole: two copies in different packs both appear, while two copies in one pack look like a single healthy tier. The caller gets no sign that anything is left out.

The cause is the shape of the Traverser delegate more than the loop itself. It returns a bool and hands back one int through an out parameter, so a matcher has no way to report two tiers for one config. TraverseLevels mirrors that, with a single if and a single yield per entry. Removing the early return in ByTier would achieve nothing except lose every match, because the method ends by setting the tier to 0 and returning false, so the signature has to change before the loop can.

I make the delegate return a sequence of tier indexes. An empty sequence takes the place of false, and the out parameter goes away, which it has to in any case because a C# iterator cannot have one. TraverseLevels then runs an inner loop over whatever the matcher gives and yields a pair for each. Returning a list of tiers would also work, but it would force the whole pack to be tested even when the consumer stops early, and the search is meant to do its work during enumeration.

The full walk becomes its own matcher, ByEveryTier, and ByTier becomes the first element of that walk through Take(1). This keeps the Dummy check and the key comparison in one place. Take stops asking its source once it has delivered its one element, so in the default mode the predicate is still not called for tiers after the first hit, just as the present return true guarantees. That matters if somebody passes a predicate with side effects, such as one that counts its calls.

Take a pack at list position 3 whose tiers carry keys A, B, A, and search for A. Today ByTier matches at index 0 and returns, so TraverseLevels yields (3, 0) and moves on. Under the new lines the default search yields (3, 0) as well, while the search for every tier yields (3, 0) and then (3, 2). With a predicate accepting B or C over a pack of A, B, C at the same position, today's result is (3, 1) alone, and the wider search gives (3, 1) followed by (3, 2).

The choice belongs to the caller, so it is an optional bool on both public forms, defaulting to false. Making every match the only behaviour would be simpler, but anyone who counts results as packs would suddenly see larger numbers. An ordinary call compiles as before once it is rebuilt. The one usage that would not is converting FindLevelTiers itself to a one-argument delegate, since optional parameters do not take part in that conversion; I think that is unlikely, but it still has to be checked across the program.

Identifier searches use the same walk, so ByTierPack has to follow the new signature too. It yields 0 when the entry is not Dummy and the predicate accepts the identifier, and yields nothing otherwise, which is the same single hit at tier 0 that it gives now. An option there would be meaningless, because the identifier belongs to the pack and not to a tier.

The position counter in TraverseLevels needs care. It must advance once per entry, outside the inner loop, or a pack with two hits would shift the position of every pack after it. Its comment speaks only of misses, so I widen it to cover several hits as well. The summary on the matchers, which mentions two of them and an out parameter, also becomes untrue, and so does the one on FindLevelTiers. The overview at the top remains correct but deserves a word about the new choice.

Tests should pin the A, B, A pack in both modes, checking the tier indexes and their order, and should place another matching pack after it to prove that its position is still right. A predicate that counts its calls should confirm that the default mode stops at the first hit. A Dummy entry should give nothing in either mode, and an identifier search should still give one result with tier 0 per matching entry.

@@ -6,7 +6,8 @@
  * data to the city's JSON file, skipping the write when the content is unchanged, and raises
  * CityChanged. Lookups by LevelIdentity choose the branch, key-building or main list; a branch is
  * found by an UnlockingLevel equal to the main index plus one. Searches visit the pool city first,
- * then the cities that CityManager enumerates, and yield one TierIdentity per hit.
+ * then the cities that CityManager enumerates, and yield one TierIdentity per hit. A search by tier
+ * key takes only the first hit in each pack unless the caller asks for every one.
  */
 using System;
 using System.Collections.Generic;
@@ -427,15 +428,19 @@
 
 		/// <summary>
 		/// Matches on each tier's StatisticsKey, loading every non-empty tier pack through the
-		/// cache while enumerating; a pack yields at most its first matching tier.
-		/// </summary>
-		public static IEnumerable<TierIdentity> FindLevelTiers(Guid tierGuid)
-		{
-			return FindLevelTiers(tierGuid.Equals);
-		}
-
-		public static IEnumerable<TierIdentity> FindLevelTiers(Func<Guid, bool> predicate)
-		{
+		/// cache while enumerating. By default a pack yields at most its first matching tier; with
+		/// everyTier set it yields one hit per matching tier, in tier order.
+		/// </summary>
+		public static IEnumerable<TierIdentity> FindLevelTiers(Guid tierGuid, bool everyTier = false)
+		{
+			return FindLevelTiers(tierGuid.Equals, everyTier);
+		}
+
+		public static IEnumerable<TierIdentity> FindLevelTiers(Func<Guid, bool> predicate, bool everyTier = false)
+		{
+			if (everyTier) {
+				return TraverseCities(TraverseStrategy.ByEveryTier, predicate);
+			}
 			return TraverseCities(TraverseStrategy.ByTier, predicate);
 		}
 
@@ -491,10 +496,11 @@
 		private static IEnumerable<(int, int)> TraverseLevels<T>(
 			IEnumerable<TierPackConfig> source, TraverseStrategy.Traverser<T> traverser, Func<T, bool> predicate)
 		{
-			// The counter advances on misses too, so yielded positions are real list indexes.
+			// The counter advances once per entry, whether it gives no hit or several, so yielded
+			// positions are real list indexes.
 			int level = 0;
 			foreach (var tierPackConfig in source) {
-				if (traverser(tierPackConfig, predicate, out int tier)) {
+				foreach (int tier in traverser(tierPackConfig, predicate)) {
 					yield return (level, tier);
 				}
 				level++;
@@ -558,32 +564,39 @@
 		}
 
 		/// <summary>
-		/// Two matchers share the Traverser signature, so one walk serves both identifier and
-		/// tier-key searches; each returns the matched tier through its out parameter.
+		/// The matchers share the Traverser signature, so one walk serves both identifier and
+		/// tier-key searches; each returns the matched tiers lazily, and an empty sequence means
+		/// that the entry does not match.
 		/// </summary>
 		private static class TraverseStrategy
 		{
-			public delegate bool Traverser<T>(TierPackConfig tierPackConfig, Func<T, bool> predicate, out int tier);
-
-			public static bool ByTierPack(TierPackConfig tierPackConfig, Func<LevelIdentifier, bool> predicate, out int tier)
+			public delegate IEnumerable<int> Traverser<T>(TierPackConfig tierPackConfig, Func<T, bool> predicate);
+
+			public static IEnumerable<int> ByTierPack(TierPackConfig tierPackConfig, Func<LevelIdentifier, bool> predicate)
 			{
-				tier = 0;
-				return !IsDummy(tierPackConfig) && predicate(tierPackConfig.Level);
-			}
-
-			public static bool ByTier(TierPackConfig tierPackConfig, Func<Guid, bool> predicate, out int tier)
+				if (!IsDummy(tierPackConfig) && predicate(tierPackConfig.Level)) {
+					yield return 0;
+				}
+			}
+
+			/// <summary>
+			/// Stops at the first match, so the predicate is not called for the tiers after it.
+			/// </summary>
+			public static IEnumerable<int> ByTier(TierPackConfig tierPackConfig, Func<Guid, bool> predicate)
+			{
+				return ByEveryTier(tierPackConfig, predicate).Take(1);
+			}
+
+			public static IEnumerable<int> ByEveryTier(TierPackConfig tierPackConfig, Func<Guid, bool> predicate)
 			{
 				var tierPack = LoadTierPack(tierPackConfig, false);
 				for (int i = 0; i < tierPack.Count; ++i) {
 					// Dummy entries never match here, even though their pack has already been
 					// loaded.
 					if (!IsDummy(tierPackConfig) && predicate(tierPack[i].StatisticsKey)) {
-						tier = i;
-						return true;
+						yield return i;
 					}
 				}
-				tier = 0;
-				return false;
 			}
 
 			private static bool IsDummy(TierPackConfig tierPackConfig)
